Two behaviours of the alarm service have almost no test coverage. The fever threshold is only tried at 37 and 37.5, with equality tested once. Whether each row is judged against its own threshold is never checked. Nor is what happens just above or below that threshold, or when a temperature is high but the row's threshold is higher still. The camera software can also write several rows in one append. Those rows must all be raised, in file order, exactly once, and trimmed correctly in every mode. Today no test writes more than one row at a time.

The tests drive AlarmService through the real file system. They append rows to SaveData.csv in a temp folder and take the resulting "face t threshold" or "fever t threshold" strings from a BlockingCollection with a timeout. Every test now appends exactly one row per Append call and waits for its event, or for the file to be read, before writing the next. The single exception is RowAppendedWhileFileIsHeld, which writes two rows while holding the file, with a pause between them. So the case where the service finds several complete rows in one change of the file is never exercised directly.

The threshold side is thin as well. RowsRaiseFaceAndFeverEvents checks 36.5 against 37.5 (face), 38.2 against 37.5 (fever), 37.5 against 37.5 (face, the equality case) and 38 against 37 (fever). The other tests use 37 with temperatures clearly on one side. The event strings carry the row's last column back: 37.5 in one test and 37 in the others, under the same loaded settings. So the service probably reads the threshold from each row. But no test pins that down with a row whose temperature would be a fever against the usual threshold and is not against its own. Nor is there a case just above the threshold other than far above it.

I want the threshold rule covered as a table of cases rather than more steps inside RowsRaiseFaceAndFeverEvents. That test already walks through dedup, trimming and a bad row. Each step depends on the previous one having been read, so adding boundary cases there would lengthen a chain in which one failure hides every later check. An xUnit Theory gives each pair its own fresh temp folder and service instance, because the class constructor runs per case. That also sidesteps the dedup behaviour the first test describes, where the same row twice raises no second face event. Each theory case appends one row, with coordinates 9,9,9,9, which match neither the constructor's row nor anything else. The Theory and InlineData attributes come from Xunit, which is already imported.

The cases are 36.9/37 face, 37/37 face, 37.1/37 fever, 38.2/39 face, 39/39 face, 39.5/39 fever and 37.6/37.5 fever. Take the row "9,9,9,9,38.2,39". Under the present tests nothing says what it raises. A reader might guess fever from the 38.2 that raises a fever at 37.5 in the first test. Under the new case it must raise "face 38.2 39", because 38.2 is not above 39. The row "9,9,9,9,37.1,37" must give "fever 37.1 37". That shows the comparison is strictly greater and not rounded to whole degrees.

One detail matters for building the expected string. The handlers format the doubles with the invariant culture, and double.ToString drops trailing zeros, so 37.0 would come back as "37". I therefore write every InlineData value in the form ToString prints, such as "37" and never "37.0". Then the expected string can be built from the same text as the row: kind, temperature, threshold joined by spaces.

For several rows together I add a helper that joins rows with "\n" and appends them in one File.AppendAllText call, next to the existing Append. I also add an overload of NextRaised that takes a count and returns that many strings as an array. Each one comes from the existing single-item NextRaised, so the ten-second wait and the "nothing raised" fallback stay per event. xUnit's Assert.Equal compares arrays element by element. A missing event then shows as "nothing raised" in its position rather than as a timeout exception.

The first batch test writes "10,10,10,10,36.4,37", "20,20,20,20,38.1,37" and "30,30,30,30,36.9,37" in one write. It expects face 36.4 37, fever 38.1 37 and face 36.9 37, in that order. With KeepCsvFileLengthAtZero on, as the header comment says it is at the start, the file must then be empty. This follows what the first test already asserts: after the event is taken the length is 0. The test then waits one second and asserts nothing more arrives, using the same TryTake(out _, 1000) pattern that StopServiceStopsRaisingAndStartServiceResumes uses. That catches a service that reads the batch and then raises a row again after it empties the file. A second batch of two rows follows. After an emptying, the next read has to start at the beginning of the file again, and this checks that it does so for several rows too.

The second batch test covers the other trimming modes with more than one row. It mirrors CsvFileIsTrimmedByEachMode: it records the constructor's row, turns KeepCsvFileLengthAtZero off and DeleteNewEventsFromCsvFile on before StartService, and appends two rows in one write. Both events must arrive in order, and the file must be back to exactly the constructor's row. That means the cut goes back to the length before the batch and not merely before the last row. A following single row must be raised and cut back the same way. This shows the read position was reset to the cut point and not left past it. The test then switches DeleteNewEventsFromCsvFile off, the same way the existing mode test does mid-run. It appends another batch of two rows and expects both events and the file to hold the first row plus both new rows.

I considered a batch containing an unparseable row between good ones. The first test's comment says the bad row is logged from ProcessNewData and the next row is still read, but there the rows arrive in separate writes. The log text starts with "ProcessNewData:", so the error is probably caught around the whole method. Whether a failure inside a batch skips the rest of it is a question of intended behaviour that the tests do not settle today. I leave it out rather than write an expectation I cannot ground in what these tests already show.

I also keep CRLF endings and other cultures out of this. Both depend on how the service splits and parses lines, and no current test pins down either. Adding them would mix a second purpose into what is meant to be coverage of thresholds and batched rows.

The new mode test changes ApplicationSettings.Data, as CsvFileIsTrimmedByEachMode already does. It does not restore the settings afterwards, matching that test. Each test's constructor builds a new ApplicationSettings, and the header comment says the tests rely on the settings it loads. So the start state is probably reloaded per test, though that remains to be checked against ApplicationSettings. I place the new test at the end, next to the mode test it resembles.

The header comment and the class summary say rows are appended one way. I reword them to say rows go in singly or several in one write, so the description matches what the tests now do. No existing assertion is touched or loosened. Every new expected event is waited for with the same ten-second bound, and each test stops the service at its end as the others do.

@@ -1,6 +1,7 @@
 /*
  * Drives AlarmService end to end through the file system. Each test appends rows to SaveData.csv
- * in a fresh temp folder and waits for the FaceDetected or FeverDetected event those rows raise.
+ * in a fresh temp folder, one at a time or several in a single write, and waits for the
+ * FaceDetected or FeverDetected event each row raises.
  * Events become "face t threshold" or "fever t threshold" strings in a BlockingCollection, so a
  * test can wait for them with a timeout. Log entries are queued so a test can look for a CSV error
  * afterwards. The tests rely on the settings ApplicationSettings loads, with
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// ApplicationSettings, then AlarmService with a temp CSV folder as the first argument, as the
-    /// program joins them; rows are appended to SaveData.csv as the camera software does.
+    /// program joins them; rows are appended to SaveData.csv as the camera software does, singly
+    /// or several in one write.
     /// </summary>
     public class AlarmServiceTests
     {
@@ -48,11 +50,34 @@
             File.AppendAllText(mCsvFile, row + "\n");
         }
 
+        /// <summary>
+        /// Appends several rows in one write, so the service finds them together rather than one
+        /// by one.
+        /// </summary>
+        private void AppendTogether(params string[] rows)
+        {
+            File.AppendAllText(mCsvFile, string.Join("\n", rows) + "\n");
+        }
+
         private string NextRaised()
         {
             // Waits up to ten seconds; on a timeout the fallback text makes Assert.Equal fail with
             // a readable value instead of an exception.
             return mRaised.TryTake(out string raised, 10000) ? raised : "nothing raised";
+        }
+
+        /// <summary>
+        /// Takes the next count events in the order they were raised; each one waits as
+        /// NextRaised does, so a missing event shows as "nothing raised" in its place.
+        /// </summary>
+        private string[] NextRaised(int count)
+        {
+            string[] raised = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                raised[i] = NextRaised();
+            }
+            return raised;
         }
 
         /// <summary>
@@ -94,6 +119,29 @@
             Append("6,6,6,6,38,37");
             Assert.Equal("fever 38 37", NextRaised());
             Assert.Contains(mLogged, entry => entry.Contains("CsvFileError,\"ProcessNewData:"));
+            mAlarmService.StopService();
+        }
+
+        /// <summary>
+        /// Each row carries its own threshold, and only a temperature above it is a fever; a
+        /// temperature equal to it, or below it however high, is a face.
+        /// </summary>
+        [Theory]
+        [InlineData("36.9", "37", "face")]
+        [InlineData("37", "37", "face")]
+        [InlineData("37.1", "37", "fever")]
+        [InlineData("38.2", "39", "face")]
+        [InlineData("39", "39", "face")]
+        [InlineData("39.5", "39", "fever")]
+        [InlineData("37.6", "37.5", "fever")]
+        public void EachRowIsJudgedAgainstItsOwnThreshold(string temperature, string threshold, string raised)
+        {
+            mAlarmService.StartService();
+
+            // The values are written as the event strings print them (37, not 37.0), so the
+            // expected string is built from the same text as the row.
+            Append("9,9,9,9," + temperature + "," + threshold);
+            Assert.Equal(raised + " " + temperature + " " + threshold, NextRaised());
             mAlarmService.StopService();
         }
 
@@ -125,6 +173,29 @@
             mAlarmService.StopService();
         }
 
+        /// <summary>
+        /// Rows that arrive in one write are all raised, in file order and once each, and the file
+        /// is emptied after them.
+        /// </summary>
+        [Fact]
+        public void RowsWrittenTogetherAreRaisedInFileOrder()
+        {
+            mAlarmService.StartService();
+
+            AppendTogether("10,10,10,10,36.4,37", "20,20,20,20,38.1,37", "30,30,30,30,36.9,37");
+            Assert.Equal(new[] { "face 36.4 37", "fever 38.1 37", "face 36.9 37" }, NextRaised(3));
+            // Empty by the time the last of the three events is taken.
+            Assert.Equal(0, new FileInfo(mCsvFile).Length);
+            // Exactly three: no row of the batch is raised a second time after the file is emptied.
+            Assert.False(mRaised.TryTake(out _, 1000));
+
+            // The emptied file is read again from the start, for a batch as for a single row.
+            AppendTogether("40,40,40,40,38.4,37", "50,50,50,50,36.5,37");
+            Assert.Equal(new[] { "fever 38.4 37", "face 36.5 37" }, NextRaised(2));
+            Assert.Equal(0, new FileInfo(mCsvFile).Length);
+            mAlarmService.StopService();
+        }
+
         [Fact]
         public void StopServiceStopsRaisingAndStartServiceResumes()
         {
@@ -189,5 +260,34 @@
             Assert.Equal("face 36.6 37", NextRaised());
             mAlarmService.StopService();
         }
+
+        /// <summary>
+        /// Rows written together are cut back together, or kept together, as the mode says.
+        /// </summary>
+        [Fact]
+        public void RowsWrittenTogetherAreTrimmedByEachMode()
+        {
+            string firstRow = File.ReadAllText(mCsvFile);
+            ApplicationSettings.Data.KeepCsvFileLengthAtZero = false;
+            ApplicationSettings.Data.DeleteNewEventsFromCsvFile = true;
+            mAlarmService.StartService();
+
+            // Cut back to the length before the whole batch, not just before its last row.
+            AppendTogether("11,11,11,11,36.1,37", "22,22,22,22,38.3,37");
+            Assert.Equal(new[] { "face 36.1 37", "fever 38.3 37" }, NextRaised(2));
+            Assert.Equal(firstRow, File.ReadAllText(mCsvFile));
+
+            // Read again from the cut: the next row is raised, neither skipped nor repeated.
+            Append("33,33,33,33,36.3,37");
+            Assert.Equal("face 36.3 37", NextRaised());
+            Assert.Equal(firstRow, File.ReadAllText(mCsvFile));
+
+            // Both rows of a batch stay when new rows are kept.
+            ApplicationSettings.Data.DeleteNewEventsFromCsvFile = false;
+            AppendTogether("44,44,44,44,38.6,37", "55,55,55,55,36.7,37");
+            Assert.Equal(new[] { "fever 38.6 37", "face 36.7 37" }, NextRaised(2));
+            Assert.Equal(firstRow + "44,44,44,44,38.6,37\n55,55,55,55,36.7,37\n", File.ReadAllText(mCsvFile));
+            mAlarmService.StopService();
+        }
     }
 }
